When one of the startup or menu tests fails, the failure often says little. A missing menu window ends in a NullReferenceException partway through an assertion. A failed window check reports only that something was null, not which window was expected or what was open instead. The guide and loading-callback checks fail as a bare true/false mismatch. Two checks can also pass without testing anything: if the first loading window never opens, or a pool was never filled. Failures should name the expectation and the open windows, and those vacuous passes should fail plainly.

These tests drive the game through Play.Start and then inspect what is left: console text from Play.Log, saved strings from PlayerModel, and which windows Play.Window<T>() can find. Assertions on the log and on saved strings already fail usefully. Assert.Contains on a string and Assert.Equal on two strings both print the expected and actual values. The window and flag checks are weaker, and that is what I want to fix.

The worst case is the failed-sign-in test. It reads Play.Window<NewLevelWindow>().GetGameObject("content").transform.childCount in one expression. If Start ends without the menu window, Play.Window returns null and the test dies with a NullReferenceException on that line. Nothing says the menu never opened. Someone reading the failure has to work out which call in the chain got null.

The other window checks use Assert.NotNull or Assert.Null directly on Play.Window<...>(). When one fails, xunit reports only that a value was or was not null. It does not say which window was meant or what state the UI was in. UIManager.OpenWindows is already used as a list (the loading test calls FindAll on it), so a failing check can list the types of the windows that are actually open. For a startup flow that tells you most of what went wrong: the login window still up, a loading window stuck, or nothing open at all.

I want small private helpers in the test class, one for "should be open" and one for "should be closed". Each takes the window Play.Window returned, as an object, plus a sentence saying what was expected. Each calls Assert.True with a message built from that sentence and the names of the open windows. I take object rather than a generic parameter so I don't have to guess what constraint Play.Window puts on T. The null test on an object reference is the same check Assert.Null and Assert.NotNull do today, so no check gets looser. The names come from OpenWindows.ConvertAll over GetType().Name, joined with commas, with "(none)" for an empty list. A null entry prints as "null" instead of throwing while the message is being built.

In the failed-sign-in test I pull the menu window into a local, assert it is open, and only then read its content child count. The count assertion stays Assert.Equal(3, ...) with the same expected value. It just no longer runs against a null reference. The LoginWindow check becomes a closed-window assertion that says the login window should be gone once sign-in falls back to guest play.

Suppose Start leaves only a LoginWindow open. Today that test stops at the Assert.Null check on LoginWindow, before it reaches the childCount line. With the helpers it fails with "LoginWindow should be closed once a failed sign-in falls back to guest play. Open windows: LoginWindow". That points straight at the sign-in flow instead of at a bare null result.

The signed-in and saved-accounts tests get the same treatment. Each message names its own route to the menu: signing in with a user id, or logging in with the saved MID. The develop-mode test gets a closed check for TestWindow after a plain Start and an open check after Start(develop: true). The existing comment there, about the second Start closing the first one's windows, stays accurate.

The guide test uses Assert.False and Assert.True on GuideSyetem.Instance.IsStart. Both have overloads that take a user message, so I keep the exact conditions and add text. The first says the guide must not start while the openguide setting is off. The second says it should start once the openguide row's valBool is "true". The try/finally that restores the shared row does not change.

The loading test has a real gap, not just a poor message. It captures LoadingWindow window = Play.Window<LoadingWindow>() after the first ShowLoading call and later asserts Assert.Same(window, Play.Window<LoadingWindow>()). If the first call never opens a window, both sides are null and Assert.Same passes. The "reuses the window" claim then holds without having been tested. The Assert.Single check just after it would fail in that case, but with only a count. So I assert that window is open straight after capturing it, with a message saying the first ShowLoading should open a LoadingWindow. If that fails, the message lists whatever is open.

Example: if ShowLoading opens no window at all, the present test reaches Assert.Same(null, null), which passes, and then fails at Assert.Single with a bare count. The new test fails one statement earlier with "The first ShowLoading call should open a LoadingWindow. Open windows: NewLevelWindow", or whatever the list holds then. That names the actual fault.

The end of that test keeps the same three checks. Assert.True(second) and Assert.False(first) gain messages: the latest callback should have run after Engine.Wait(1), and the superseded first callback should never run. The final Assert.Null becomes a closed-window assertion that says the loading window should close after its callback. This keeps the test's comment true: only the latest callback runs, and the window closes afterwards.

The pool test has a vacuous pass of the same kind. It checks that Head_Info holds one object before UnLoadRes but never checks MOD_player. If MOD_player never went into its pool, the final Assert.Equal(0, PoolCount("MOD_player")) proves nothing about unloading. Both objects are created and returned through the same CreateGameObjectByPool and DestroyGameObjectByPool calls. So I expect MOD_player to hold one as well and add that precondition next to the Head_Info one. Assert.Equal on integers already prints both numbers, so a plain Assert.Equal is enough there. The comment about Head_Info appearing twice in the list stays true.

I leave the log assertions, the Assert.IsType check and the saved-string comparisons alone, since their failure output already names expected and actual values. No check is removed or loosened. Every condition that passes today still passes, and two new preconditions turn silent passes into failures. A test that depends on the helpers' output only needs them to fail with the given sentence when the window state is wrong. The open-window list is there to help diagnose, not to be matched exactly.

@@ -10,6 +10,24 @@
 
 public class StartTests
 {
+    // Window checks that say which window was expected and list the windows actually open, so a
+    // failure points at the flow that went wrong instead of a bare null/not-null result.
+    private static void AssertWindowOpen(object window, string expectation)
+    {
+        Assert.True(window != null, expectation + " Open windows: " + OpenWindowNames());
+    }
+
+    private static void AssertWindowClosed(object window, string expectation)
+    {
+        Assert.True(window == null, expectation + " Open windows: " + OpenWindowNames());
+    }
+
+    private static string OpenWindowNames()
+    {
+        List<string> names = UIManager.OpenWindows.ConvertAll(w => w == null ? "null" : w.GetType().Name);
+        return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+    }
+
     [Fact]
     public void Start_SignInFails_PlaysAsGuestOnMainMenu()
     {
@@ -18,8 +36,10 @@
         Assert.Contains("OnVideoAdLoaded", Play.Log.ToString());
         Assert.Contains("LoginFaild", Play.Log.ToString());
         Assert.IsType<MainMenuStatus>(ApplicationStatusManager.Current);
-        Assert.Null(Play.Window<LoginWindow>());
-        Assert.Equal(3, Play.Window<NewLevelWindow>().GetGameObject("content").transform.childCount);
+        AssertWindowClosed(Play.Window<LoginWindow>(), "LoginWindow should be closed once a failed sign-in falls back to guest play.");
+        NewLevelWindow menu = Play.Window<NewLevelWindow>();
+        AssertWindowOpen(menu, "NewLevelWindow should be open on the main menu after a failed sign-in.");
+        Assert.Equal(3, menu.GetGameObject("content").transform.childCount);
         // No userId is passed, and the failed sign-in is expected to save "0" as the GameCenter
         // id.
         Assert.Equal("0", PlayerModel.GetInstence().LoadInfoString("GameCenter"));
@@ -30,7 +50,7 @@
     {
         Play.Start(userId: "player-7");
         Assert.Equal("player-7", PlayerModel.GetInstence().LoadInfoString("GameCenter"));
-        Assert.NotNull(Play.Window<NewLevelWindow>());
+        AssertWindowOpen(Play.Window<NewLevelWindow>(), "NewLevelWindow should be open after signing in with a user id.");
     }
 
     [Fact]
@@ -43,25 +63,25 @@
         // login used MID m1 rather than GameCenter g1.
         Play.Start(keepSave: true);
         Assert.Contains("===login:>MID|m1", Play.Log.ToString());
-        Assert.NotNull(Play.Window<NewLevelWindow>());
+        AssertWindowOpen(Play.Window<NewLevelWindow>(), "NewLevelWindow should be open after logging in with the saved MID.");
     }
 
     [Fact]
     public void Menu_TestWindowOnlyInDevelopMode()
     {
         Play.Start();
-        Assert.Null(Play.Window<TestWindow>());
+        AssertWindowClosed(Play.Window<TestWindow>(), "TestWindow should not open outside develop mode.");
         // The second Start closes the windows of the first, so only develop mode brings back
         // TestWindow.
         Play.Start(develop: true);
-        Assert.NotNull(Play.Window<TestWindow>());
+        AssertWindowOpen(Play.Window<TestWindow>(), "TestWindow should open when Start runs in develop mode.");
     }
 
     [Fact]
     public void Menu_GuideStartsOnlyWhenSettingIsOn()
     {
         Play.Start();
-        Assert.False(GuideSyetem.Instance.IsStart);
+        Assert.False(GuideSyetem.Instance.IsStart, "The guide should not start while the openguide setting is off.");
         SingleData setting = PlayerModel.GetInstence().SetData().GetLineFromKey("openguide");
         // Play.Start resets IsStart to false, so it turning true on the second Start comes from
         // this shared row, which is put back in finally.
@@ -69,7 +89,7 @@
         try
         {
             Play.Start();
-            Assert.True(GuideSyetem.Instance.IsStart);
+            Assert.True(GuideSyetem.Instance.IsStart, "The guide should start once the openguide row has valBool set to \"true\".");
         }
         finally
         {
@@ -100,15 +120,18 @@
         bool first = false, second = false;
         LoadManager.GetInstance().ShowLoading(new List<string> { "a", "b" }, () => first = true, 0, -1, "Loading", true);
         LoadingWindow window = Play.Window<LoadingWindow>();
+        // Without this, a first call that opens nothing would let Assert.Same compare null with
+        // null and pass.
+        AssertWindowOpen(window, "The first ShowLoading call should open a LoadingWindow.");
         // A second call while the first window is open reuses that window; only the latest
         // callback runs, and the window closes afterwards.
         LoadManager.GetInstance().ShowLoading(new List<string> { "c" }, () => second = true, 0, -1, "Loading", true);
         Assert.Same(window, Play.Window<LoadingWindow>());
         Assert.Single(UIManager.OpenWindows.FindAll(w => w is LoadingWindow));
         Engine.Wait(1);
-        Assert.True(second);
-        Assert.False(first);
-        Assert.Null(Play.Window<LoadingWindow>());
+        Assert.True(second, "The latest ShowLoading callback should have run after Engine.Wait(1).");
+        Assert.False(first, "The first ShowLoading callback was replaced and should never run.");
+        AssertWindowClosed(Play.Window<LoadingWindow>(), "LoadingWindow should close once its callback has run.");
     }
 
     [Fact]
@@ -117,6 +140,8 @@
         GameObjectManager.DestroyGameObjectByPool(GameObjectManager.CreateGameObjectByPool("Head_Info"));
         GameObjectManager.DestroyGameObjectByPool(GameObjectManager.CreateGameObjectByPool("MOD_player"));
         Assert.Equal(1, GameObjectManager.PoolCount("Head_Info"));
+        // MOD_player must be pooled too, or its empty pool after UnLoadRes would prove nothing.
+        Assert.Equal(1, GameObjectManager.PoolCount("MOD_player"));
         // Head_Info is listed twice; the test checks only that both pools end up empty.
         LoadManager.GetInstance().UnLoadRes(new List<string> { "Head_Info", "MOD_player", "Head_Info" });
         Assert.Equal(0, GameObjectManager.PoolCount("Head_Info"));
